When a void expression creates exactly one synthetic variable, a frame's extra locals show that variable twice: once as $result, and again inside the group of synthetic variables underneath. For a front end that wants a compact locals view, the second entry is noise, and a provider subclass has no way to avoid it. Let a subclass choose to have the variable listed only as $result. If nothing else is left for the group, the group should not appear at all. Providers that do not ask for this must keep showing exactly what they show today.

The void branch of `GetAdditionalLocals` handles an expression whose success type is void and which created exactly one synthetic variable. It takes the last element of `mySyntheticVariableManager.GetAll(frame)`, binds it to the name $result and yields it. Further down, the method reads `GetAll(frame)` again and puts every element into a `SyntheticVariableGroup`. Nothing connects the two steps, so the variable just shown as $result is also the last child of the group. The comment on the branch says so openly, which tells me the duplication is known behaviour and not an accident.

Because it is known behaviour, I don't want to change it for everyone. The group entry carries the variable's own binding, while the top entry is renamed to $result, and some users may rely on seeing both. That makes it a choice for the subclass. The constructor is protected and already receives everything the provider needs, so an optional trailing boolean that defaults to false fits. The two `CorSyntheticAdditionalValuesProvider` classes derive from this type with `ICorValue`; they keep compiling without passing anything and get the same output as now. A virtual property would also work, but this class takes its whole configuration through the constructor into readonly fields, and I prefer to follow that.

The next question is how the group recognises the variable that was already shown. Comparing references would assume that the manager hands out the same instances on every call, which I would have to check. Comparing names would rest on a naming rule I would also have to check. The position is simpler: the branch already defines the $result variable as the last one in the sequence, so I can remember its index when I pick it and leave that index out later. A local starting at -1 means that nothing has been picked, which covers the exception branch, the ordinary value branch and the case with no recorded result.

It is tempting to take one snapshot at the top and use it for both steps. I decide against it because this method is an iterator: the caller may do work between receiving $result and asking for the next element, and today the group reflects the manager at that later moment. Keeping the second read in place preserves that for everyone. The price is that the two reads can differ. If new variables are appended in between, the remembered index still points at the right one, assuming the manager keeps creation order, which the use of `Last()` already implies. If the list has become shorter, a bounds check avoids an exception.

Take a frame with variables a, b and c, where c comes from the latest void call. Today the caller gets $result bound to c and then a group of a, b and c. With the option on, it gets the same $result and then a group of a and b. With the option off, the index stays at -1 and the group still holds all three.

Now take a frame whose only variable is a, created by a void call. Today that gives $result and a group holding just a. With the option on, the removal leaves an empty list. Since it happens before the `variables.Any()` check, no group is yielded and the caller sees only $result. Removing from the list is safe for the manager, because `ToList` produces a separate copy.

If the manager has no variables for the frame while the holder still reports one created, `Last()` throws today, and it still throws on the materialized list. I leave that alone, since it is a separate question. One consequence of the option is that the omitted variable is visible only as $result for as long as that result is the recorded one; once the holder records something else, it returns to the group.

Tests should pin down the default output for a single-variable void call, the two cases above with the option on, and that an exception or a non-void result leaves the group complete even with the option on. The file's opening comment promises a group with every variable, so it needs to mention the exception too.

@@ -1,7 +1,8 @@
 /*
  * Supplies the extra locals a frame shows after an evaluation: first a $result entry built from
  * what the evaluate-result holder last recorded, then one group with every synthetic variable the
- * manager holds for the frame. The value services facade turns each reference into a displayable
+ * manager holds for the frame. A subclass can ask to leave out of the group the one variable that
+ * is already shown as $result. The value services facade turns each reference into a displayable
  * value. The constructor is protected, so only a subclass can create an instance.
  */
 using System.Collections.Generic;
@@ -20,13 +21,21 @@
     private readonly IValueServicesFacade<TValue> myValueServicesFacade;
     private readonly SyntheticVariableManager<TValue> mySyntheticVariableManager;
     private readonly IEvaluateResultHolder<TValue> myEvaluateResultHolder;
+    private readonly bool myOmitResultVariableFromGroup;
 
+    /// <summary>
+    /// With <paramref name="omitResultVariableFromGroup"/> set, a synthetic variable that is shown as
+    /// $result after a void expression is not repeated in the group. By default it appears in both
+    /// places.
+    /// </summary>
     protected SyntheticAdditionalValuesProvider(IValueServicesFacade<TValue> valueServicesFacade,
                                                 SyntheticVariableManager<TValue> syntheticVariableManager,
-                                                IEvaluateResultHolder<TValue> evaluateResultHolder) {
+                                                IEvaluateResultHolder<TValue> evaluateResultHolder,
+                                                bool omitResultVariableFromGroup = false) {
       myValueServicesFacade = valueServicesFacade;
       mySyntheticVariableManager = syntheticVariableManager;
       myEvaluateResultHolder = evaluateResultHolder;
+      myOmitResultVariableFromGroup = omitResultVariableFromGroup;
     }
 
     /// <summary>
@@ -38,6 +47,10 @@
         yield break;
       }
 
+      // Position of the variable to leave out of the group because it is already shown as $result,
+      // or -1 when the group takes every variable.
+      var omittedVariableIndex = -1;
+
       // A failed evaluation wins: its exception is shown as a stub named $result and the success
       // branch is skipped.
       if (myEvaluateResultHolder.ExceptionEvalResult?.EvalException is {} evalException) {
@@ -46,15 +59,19 @@
       else if (myEvaluateResultHolder.SuccessEvalResult is {} successEvalInfo) {
         // A void expression that created exactly one synthetic variable shows that newest variable
         // as $result instead of an empty void value. The same variable still appears in the group
-        // below.
+        // below, unless the subclass asked to leave it out.
         if (successEvalInfo.EvalSuccessType.IsVoid() &&
             myEvaluateResultHolder.CreatedSyntheticVariablesCountWithinCall == 1) {
+          var currentVariables = mySyntheticVariableManager.GetAll(frame).ToList();
+          if (myOmitResultVariableFromGroup) {
+            omittedVariableIndex = currentVariables.Count - 1;
+          }
+
           yield return
-            mySyntheticVariableManager.GetAll(frame)
-                                      .Last()
-                                      .ToFrameBound(frame)
-                                      .ToNameBound("$result")
-                                      .ToValue(myValueServicesFacade);
+            currentVariables.Last()
+                            .ToFrameBound(frame)
+                            .ToNameBound("$result")
+                            .ToValue(myValueServicesFacade);
         }
         else {
           // Otherwise the returned value becomes $result, tagged with its type and the frame's app
@@ -69,6 +86,12 @@
       // Materialized once so the emptiness check and the group read the same snapshot.
       var variables = mySyntheticVariableManager.GetAll(frame).ToList();
 
+      // The caller may have changed the variables since $result was yielded, so the position is
+      // checked against the new snapshot.
+      if (omittedVariableIndex >= 0 && omittedVariableIndex < variables.Count) {
+        variables.RemoveAt(omittedVariableIndex);
+      }
+
       if (variables.Any()) {
         yield return new SyntheticVariableGroup(
           variables
